Code that holds the traction control method option can only get the method itself. To learn whether fuel or spark is cut, it must repeat the comparisons buried in the save code. The option should answer both questions directly and always agree with what it saves.

The knowledge of which methods cut fuel and which cut spark sits inside SaveToModelCore, and it is phrased in the negative: the first item becomes 0 when Value is SparkCutOnly, the second becomes 0 when Value is FuelCutOnly. Any code that wants to show or hide something depending on whether spark is involved has to rebuild that rule from the enum. The easy mistake there is to test for SparkCutOnly alone and forget that FuelAndSparkCut cuts spark too.

I want two read-only boolean properties on the option, CutsFuel and CutsSpark, derived from Value each time they are asked. Storing flags would give a second copy of the state to keep in step, so I avoid that. The save conditions should then use the same properties; otherwise the rule exists twice and the answers could drift away from what is written. I define each one as "not the other cut only", which is exactly the negation of the present conditions, instead of listing the methods that qualify. That way a value outside the three named methods still counts as both cuts, matching the 1,1 otherwise case that the comment in the save code describes.

With Value at SparkCutOnly, the first condition is true today and the first item gets 0; under the new lines CutsFuel is false, its negation is true, and the item still gets 0. CutsSpark is true, so the second item is not zeroed and the pair stays 0,1. With FuelAndSparkCut both properties are true, neither zero branch is taken, and the pair stays 1,1. The saved values therefore do not move for any method.

The constructor signature is untouched, so the factory that builds the option from cal alone keeps compiling. The properties raise no change notification of their own, so a screen that binds to them directly would probably need to refresh when Value changes; plain code reading them always gets the current answer. A test should pin both properties for each of the three methods, and check that the two saved items agree with them.

@@ -20,6 +20,22 @@
             : base(cal, NAME, TractionControlMethods.FuelCutOnly, TractionControlMethods.FuelAndSparkCut, new[] { SetupWizardTypes.TractionControl }, new[] { ELItemNames.TC_F, ELItemNames.TC_S },
                 ValueStringConverters.TractionControlMethodsParser, ValueStringConverters.TractionControlMethodsConverter)
         {
+        }
+
+        /// <summary>
+        /// True when the selected method cuts fuel, alone or together with spark.
+        /// </summary>
+        public bool CutsFuel
+        {
+            get { return this.Value != TractionControlMethods.SparkCutOnly; }
+        }
+
+        /// <summary>
+        /// True when the selected method cuts spark, alone or together with fuel.
+        /// </summary>
+        public bool CutsSpark
+        {
+            get { return this.Value != TractionControlMethods.FuelCutOnly; }
         }
 
         /// <summary>
@@ -61,7 +77,7 @@
         {
             string name = this.UsedELItemNames.ElementAt (0);
             float value;
-            if (this.Value == TractionControlMethods.SparkCutOnly)
+            if (!this.CutsFuel)
             {
                 value = 0;
             }
@@ -80,7 +96,7 @@
             float value2;
             // Together with the first flag this gives 1,0 for FuelCutOnly, 0,1 for SparkCutOnly
             // and 1,1 otherwise, which read back gives the same method.
-            if (this.Value == TractionControlMethods.FuelCutOnly)
+            if (!this.CutsSpark)
             {
                 value2 = 0;
             }
